The quantity stepper in the cart line rows on the delivery-option page is built from two near-identical copied blocks, and the copies have already drifted. The minus icon sits at the top of its cell while the plus icon is centred. Only the 10-unit-wide icon itself reacts to a tap, not the rest of its column, so the buttons are hard to hit. The stock-badge triggers, translated captions and core-charge visibility bindings are also written out twice each. I'd like each of these built one way, in one place, with both stepper buttons looking alike and easy to tap.

The row template builds everything inline inside one long factory lambda. Several pieces of the quantity row and the header are written twice with only a word or two changed. The worst case is the stepper. The minus and plus buttons are each an Image with a hand-built TapGestureRecognizer. Each recognizer gets a RelativeBindingSource that looks up the nearest ancestor ShoppingCartViewModel, plus a "." binding for the command parameter. The two blocks differ only in the icon source, the grid column, the command path and, by accident it seems, VerticalOptions. The minus image uses LayoutOptions.Start while the plus image uses LayoutOptions.CenterAndExpand. In a stepper frame with HeightRequest 30, that puts the minus sign against the top edge of its cell and the plus sign in the middle.

The second weakness is the hit area. Each recognizer sits on its Image, and the Image has WidthRequest 10 with CenterAndExpand inside a column 20 units wide. So only about half the column's width reacts to a finger, and vertically only the icon's own height. A tap at the left edge of the minus column, or below the icon, lands on the grid, which has no recognizer, and nothing happens. With a control that people tap repeatedly, that feels like dropped input.

The header and captions show the same copy-paste pattern. The stock badge gets two DataTriggers, each built with the same four statements: a binding to a boolean path, Value "true", and setters for AvatarView.TextProperty and AvatarView.ColorProperty. The refrigerant note and the quantity caption each repeat the cast of a TranslateExtension to IMarkupExtension<BindingBase> and the call to ProvideValue(null). The caption and the stepper frame each repeat the IsVisible binding to IsCoreCharge through the shared booleanInverter.

I could move large parts of the lambda, such as the whole quantity row or the image column, into separate builder methods. That would reindent nearly every line of the template and bury the real changes in whitespace. The smaller step is to leave the layout skeleton where it is, including every object initializer for frames, stacks and labels, and replace only the repeated constructs with calls to small private static helpers placed after CreateLineItemTemplate. The template still reads top to bottom in visual order, and each helper holds exactly one repeated idea.

For the stepper, one builder takes the icon source, the column and the command path and returns a View. The icon keeps WidthRequest 10, AspectFit and CenterAndExpand horizontally, and now uses CenterAndExpand vertically for both buttons. That resolves the drift in favour of the centred plus icon, which looks like the intended design. The icon is wrapped in a ContentView that fills its grid cell. The tap recognizer goes on the wrapper, and the icon is marked InputTransparent so taps on it pass through to the wrapper rather than stopping at the image. The wrapper gets a transparent background, so the cell can take touches on its empty area without covering the light-grey background that the disabled trigger puts on the grid.

The command lookup itself does not change. The recognizer still binds CommandProperty to the given path with a FindAncestorBindingContext source typed to ShoppingCartViewModel, and CommandParameterProperty to ".". The recognizer now belongs to the wrapper rather than the image, but the wrapper inherits the row's binding context the same way, so the parameter is still the line item. The ancestor walk still climbs from the row through the list up to the page, whose ShoppingCartViewModel comes in through the constructor that the cart view model calls when it pushes the screen.

The disabled state needs a comment fix but no code change. QuantPickerEnabled drives IsEnabled on quantityGrid, and the wrappers are direct children of that grid, just as the images were. Whatever disabling the images got from their parent grid, the wrappers now get. The comment that says IsEnabled turns off the taps "on both images" becomes false as written, so it has to say the stepper buttons instead.

Example one, a tap at the far left of the minus column on an enabled row. Today that point lies outside the 10-unit image, so the tap reaches no recognizer and DecrementQtyCmd does not run. Afterwards the wrapper fills all 20 units of column 0 and the full height of its cell, so the same tap runs DecrementQtyCmd with the line item as its parameter. Example two, the same row drawn on screen. Today the minus glyph sits at the top of its cell and the plus glyph in the middle of its cell. Afterwards both are centred the same way.

The stock badge helper takes the AvatarView, the boolean path, the letter and the colour. The two calls keep the present order, truck stock first and crib second, with "T" and Color.Green, then "C" and Color.DodgerBlue. The default red "W" in the initializer and the WarehouseLogoVisible binding stay where they are. A line whose IsCrib is true and IsTruckStock false still shows a blue "C". A line with neither flag set still shows the red "W". The helper builds exactly the DataTrigger the inline code built, so nothing about how the two triggers interact changes.

The translation helper wraps the same cast and the same ProvideValue(null) call, so the refrigerant note and the quantity caption get the same bindings for "Refrigerant" and "Quantity1" as now. The core-charge helper takes the element and the converter, which is still looked up once per row through GetResource, and sets the same IsVisible binding to IsCoreCharge. A row with IsCoreCharge true still hides both the caption and the stepper frame. The comment above the converter lookup stays accurate.

Some things stay exactly as they are: the name scope, the "txtlnQty" registration and StyleId, the quantity label with its TwoWay binding to QTY in column 1, and the frames and images on the left.

The long comments on the decrement tap, about how FindAncestorBindingContext walks the tree and why "." identifies the line, go into the helper's documentation. That way they still describe the code they sit on. The plus block's note that it "resolves the same way as the decrement tap" is no longer needed, because both taps come from one method.

A UI test should pin down that both stepper buttons report the same vertical placement, and that a tap anywhere inside the 20-unit columns, not only on the icon, fires the right command. It should also check that the command parameter is the row's line item, and that with QuantPickerEnabled false the taps still do nothing while the grey background still shows. A quick check of the badge for the truck, crib and plain warehouse cases, and of the caption and frame hiding on core-charge lines, guards the parts that only moved into helpers.

@@ -143,22 +143,8 @@
         // The badge as a whole is hidden unless WarehouseLogoVisible is true, whichever letter the
         // triggers would pick.
         stockAvatar.SetBinding(VisualElement.IsVisibleProperty, new Binding("WarehouseLogoVisible"));
-        var truckStockTrigger = new DataTrigger(typeof(AvatarView))
-        {
-          Binding = new Binding("IsTruckStock"),
-          Value = "true"
-        };
-        truckStockTrigger.Setters.Add(new Setter { Property = AvatarView.TextProperty, Value = "T" });
-        truckStockTrigger.Setters.Add(new Setter { Property = AvatarView.ColorProperty, Value = Color.Green });
-        stockAvatar.Triggers.Add(truckStockTrigger);
-        var cribTrigger = new DataTrigger(typeof(AvatarView))
-        {
-          Binding = new Binding("IsCrib"),
-          Value = "true"
-        };
-        cribTrigger.Setters.Add(new Setter { Property = AvatarView.TextProperty, Value = "C" });
-        cribTrigger.Setters.Add(new Setter { Property = AvatarView.ColorProperty, Value = Color.DodgerBlue });
-        stockAvatar.Triggers.Add(cribTrigger);
+        AddStockBadgeTrigger(stockAvatar, "IsTruckStock", "T", Color.Green);
+        AddStockBadgeTrigger(stockAvatar, "IsCrib", "C", Color.DodgerBlue);
         headerStack.Children.Add(stockAvatar);
         detailsStack.Children.Add(headerStack);
 
@@ -179,10 +165,8 @@
           FontSize = 12,
           TextColor = (Color)GetResource("BlueTextLink")
         };
-        // The label text is a binding produced by the translate extension for the "Refrigerant"
-        // key. No service provider is passed to ProvideValue.
-        refrigerantLabel.SetBinding(Label.TextProperty,
-          ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = "Refrigerant" }).ProvideValue(null));
+        // The label text is the translated binding for the "Refrigerant" key.
+        refrigerantLabel.SetBinding(Label.TextProperty, CreateTranslatedBinding("Refrigerant"));
         // The note appears only for items whose IsRefrigerant is true.
         refrigerantLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsRefrigerant"));
         detailsStack.Children.Add(refrigerantLabel);
@@ -205,9 +189,8 @@
           FontSize = 14,
           Margin = new Thickness(0, 4, 0, 0)
         };
-        quantityCaption.SetBinding(Label.TextProperty,
-          ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = "Quantity1" }).ProvideValue(null));
-        quantityCaption.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCoreCharge", converter: booleanInverter));
+        quantityCaption.SetBinding(Label.TextProperty, CreateTranslatedBinding("Quantity1"));
+        HideOnCoreCharge(quantityCaption, booleanInverter);
         quantityStack.Children.Add(quantityCaption);
 
         var quantityFrame = new Frame
@@ -219,7 +202,7 @@
           HorizontalOptions = LayoutOptions.Start,
           HasShadow = false
         };
-        quantityFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCoreCharge", converter: booleanInverter));
+        HideOnCoreCharge(quantityFrame, booleanInverter);
 
         // Three fixed columns, 20 + 50 + 20 = 90 units wide, hold minus, quantity and plus.
         var quantityGrid = new Grid
@@ -231,8 +214,8 @@
             new ColumnDefinition { Width = new GridLength(20) }
           }
         };
-        // When QuantPickerEnabled is false, IsEnabled turns off the taps on both images. The
-        // trigger below also greys the stepper's background, so the disabled state is visible.
+        // When QuantPickerEnabled is false, IsEnabled turns off the taps on both stepper buttons.
+        // The trigger below also greys the stepper's background, so the disabled state is visible.
         quantityGrid.SetBinding(VisualElement.IsEnabledProperty, new Binding("QuantPickerEnabled"));
         var disabledTrigger = new DataTrigger(typeof(Grid))
         {
@@ -242,25 +225,9 @@
         disabledTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.LightGray });
         quantityGrid.Triggers.Add(disabledTrigger);
 
-        var minusImage = new Image
-        {
-          Source = "minus",
-          WidthRequest = 10,
-          Aspect = Aspect.AspectFit,
-          HorizontalOptions = LayoutOptions.CenterAndExpand,
-          VerticalOptions = LayoutOptions.Start
-        };
-        Grid.SetColumn(minusImage, 0);
-        var decrementTap = new TapGestureRecognizer();
-        // FindAncestorBindingContext walks up the visual tree to the first ancestor whose binding
-        // context is a ShoppingCartViewModel and binds to its DecrementQtyCmd.
-        decrementTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("DecrementQtyCmd",
-          source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ShoppingCartViewModel))));
-        // The "." path passes the row's own line item, which tells the shared command which line
-        // to change.
-        decrementTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-        minusImage.GestureRecognizers.Add(decrementTap);
-        quantityGrid.Children.Add(minusImage);
+        // Both buttons come from the same builder, so they share icon size, alignment, hit area
+        // and the way their command is found.
+        quantityGrid.Children.Add(CreateQuantityStepperButton("minus", 0, "DecrementQtyCmd"));
 
         var quantityLabel = new Label
         {
@@ -282,23 +249,7 @@
         Grid.SetColumn(quantityLabel, 1);
         quantityGrid.Children.Add(quantityLabel);
 
-        var plusImage = new Image
-        {
-          Source = "plus",
-          WidthRequest = 10,
-          Aspect = Aspect.AspectFit,
-          HorizontalOptions = LayoutOptions.CenterAndExpand,
-          VerticalOptions = LayoutOptions.CenterAndExpand
-        };
-        Grid.SetColumn(plusImage, 2);
-        var incrementTap = new TapGestureRecognizer();
-        // This resolves the same way as the decrement tap. IncrementQtyCmd on the cart view model
-        // receives the row's line item as its parameter.
-        incrementTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("IncrementQtyCmd",
-          source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ShoppingCartViewModel))));
-        incrementTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-        plusImage.GestureRecognizers.Add(incrementTap);
-        quantityGrid.Children.Add(plusImage);
+        quantityGrid.Children.Add(CreateQuantityStepperButton("plus", 2, "IncrementQtyCmd"));
 
         quantityFrame.Content = quantityGrid;
         quantityStack.Children.Add(quantityFrame);
@@ -309,5 +260,77 @@
         return lineGrid;
       });
     }
+
+    /// <summary>
+    /// Returns the binding that the translate extension produces for the given key. No service
+    /// provider is passed to ProvideValue.
+    /// </summary>
+    private static BindingBase CreateTranslatedBinding(string key)
+    {
+      return ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = key }).ProvideValue(null);
+    }
+
+    /// <summary>
+    /// Binds the element's visibility to the inverse of the line item's IsCoreCharge, so the
+    /// element hides on core-charge lines.
+    /// </summary>
+    private static void HideOnCoreCharge(VisualElement element, IValueConverter booleanInverter)
+    {
+      element.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCoreCharge", converter: booleanInverter));
+    }
+
+    /// <summary>
+    /// Adds a data trigger to the stock badge that, while the line item's boolean property at
+    /// the given path is true, shows the given letter on the given colour.
+    /// </summary>
+    private static void AddStockBadgeTrigger(AvatarView badge, string path, string letter, Color color)
+    {
+      var trigger = new DataTrigger(typeof(AvatarView))
+      {
+        Binding = new Binding(path),
+        Value = "true"
+      };
+      trigger.Setters.Add(new Setter { Property = AvatarView.TextProperty, Value = letter });
+      trigger.Setters.Add(new Setter { Property = AvatarView.ColorProperty, Value = color });
+      badge.Triggers.Add(trigger);
+    }
+
+    /// <summary>
+    /// Builds one quantity stepper button for the given grid column. The icon is centred in a
+    /// view that fills the whole cell, and the tap recognizer sits on that view, so a tap anywhere
+    /// in the cell counts, not only on the 10-unit icon. FindAncestorBindingContext walks up the
+    /// visual tree to the first ancestor whose binding context is a ShoppingCartViewModel and
+    /// binds to the command at commandPath. The "." path passes the row's own line item, which
+    /// tells the shared command which line to change.
+    /// </summary>
+    private static View CreateQuantityStepperButton(string iconSource, int column, string commandPath)
+    {
+      // The icon ignores input so that taps on it reach the surrounding view.
+      var icon = new Image
+      {
+        Source = iconSource,
+        WidthRequest = 10,
+        Aspect = Aspect.AspectFit,
+        HorizontalOptions = LayoutOptions.CenterAndExpand,
+        VerticalOptions = LayoutOptions.CenterAndExpand,
+        InputTransparent = true
+      };
+      // A transparent background lets the empty part of the cell take taps while the grid's
+      // disabled colour still shows through.
+      var button = new ContentView
+      {
+        Content = icon,
+        BackgroundColor = Color.Transparent,
+        HorizontalOptions = LayoutOptions.Fill,
+        VerticalOptions = LayoutOptions.Fill
+      };
+      Grid.SetColumn(button, column);
+      var tap = new TapGestureRecognizer();
+      tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath,
+        source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ShoppingCartViewModel))));
+      tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+      button.GestureRecognizers.Add(tap);
+      return button;
+    }
   }
 }
